The enemy waves are supposed to be handed to native code as a pinned copy; the comment next to the stored lists even says the data must be prepared before native features use it. Today that copy is built and immediately thrown away. Every pinned handle is freed before setup returns, and no pointer is kept, so native code has nothing valid to read. The rare waves get no native copy at all. Native code needs both sets of waves to stay reachable until they are replaced, cleared or explicitly released, with their wave counts.

The setup path stores the waves twice. It makes a managed copy as EnesetListS objects and a native copy through InitializeEnesetArray. That method converts every EnemyInfo into an EnemyInfoNative struct and pins a boxed copy. It then pins an array of pointers to those enemies per wave, pins an EnesetListNative per wave, and finally pins the outer array of wave pointers. The method's return type is void, though, and its last steps free every handle, the outer one included. The outer address is written into a local named handleptr and dropped, and the local size is never used. All the pinning work produces memory that is unpinned again before anyone can read it.

The comment above the static wave fields says that the data must be set up in advance whenever the native side is used. So the intent is clear: SetEnemyList should leave something native code can walk. As written, no caller can obtain a pointer. Even if one could, it would point into objects the collector is free to move or reclaim. The rare waves built by SetRareEnemyList are worse off, because they have no native counterpart at all, only the managed EnesetListS array.

I want the native wave arrays to own their handles for as long as the matching managed data is current. I will keep two static handle lists, one for the normal waves and one for the rare waves. Each gets an IntPtr to its pinned outer array and the number of waves in that array. InitializeEnesetArray will take the handle list to fill and return the outer pointer instead of freeing everything. The outer handle goes into the same list, so one release routine covers all of them. The conversion loop stays as it is, so the native layout of each wave and enemy does not change. That matters, because EnemyInfoNative's sequential layout is what native code depends on.

There is an obvious alternative: Marshal.AllocHGlobal with StructureToPtr, which gives unmanaged memory that never needs pinning. I prefer to keep the pinned-handle scheme. The method already builds exactly the structure the native side expects, with boxed structs and pinned pointer arrays. Switching to unmanaged allocation would mean rewriting the conversion and tracking a different kind of resource. Holding on to the handles the method already creates is the smallest change that makes the existing design actually work.

Lifetime is the central question. For the normal waves, SetEnemyList is the only producer. It releases the previous set first, clears the pointer to IntPtr.Zero and the count to zero, and only then builds the new one. I reset before building on purpose. If a later wave throws during conversion, for example because an element of enemy is null and EnemyInfoNative.FromObject dereferences it, the stored pointer does not keep naming memory that was just unpinned. The handles allocated before the throw sit in the list and are freed on the next call or on an explicit release. The count is set from list.Length only after InitializeEnesetArray succeeds.

For the rare waves, the natural points are the end of SetRareEnemyList and ClearRareEnemyList. At the end of SetRareEnemyList, rare_enesets already holds the final per-wave EnemyInfo arrays. Nulls have been filtered out by Array.FindAll, the arrays are sorted by wait, and the waits have become gaps. These are exactly the values that went into all_list through FromObject. Building the native copy from the same array keeps the managed and native rare lists consistent. Every entry of rare_enesets is created in the slot loop, so no wave pointer is null. A wave whose lookups all failed becomes an empty array, and its native entry then has enemy_num 0. ClearRareEnemyList will free the rare handles alongside nulling the managed array, so the two are cleared together.

SetEnemyList does not touch the rare data today, and I keep it that way. The rare native copy is built from its own EnemyInfo objects and shares no handles with the normal waves. Replacing the normal waves therefore leaves the rare pointer valid, exactly as the managed rare list stays untouched. An explicit public release frees both sets. A scene teardown can then unpin everything without discarding the managed lists, which the accessors for those lists still return.

Freeing is done by a small routine that walks the list, frees each allocated handle and clears the list. GCHandle is a struct, so HandleList[i] gives a copy. Free on that copy still releases the underlying handle, as the present loop already relies on. Clearing the list afterwards means the stale copies are never touched again. I check IsAllocated to stay safe against default entries, though none are added today.

The public surface grows by accessors for the two outer pointers, two wave counts and the release call. The pointers are IntPtr.Zero until their producer runs and again after release or clear. The counts are zero in those states. Native code should read the count and then index enemy_num entries inside each EnesetListNative, the same fields the struct already declares. Nothing existing changes shape. GetEnemyList and GetRareEnemyList still return the same managed arrays, and ClearRareEnemyList still nulls the managed list. The EnemyInfoNative and EnesetListNative layouts are untouched.

Here is a concrete case. Take three waves holding 2, 3 and 1 enemies. Today SetEnemyList allocates six enemy handles, three pointer-array handles, three wave handles and one outer handle. That is thirteen, and all thirteen are freed before the method returns, leaving nothing behind. Under the new code the same thirteen stay allocated, GetEnemyListNative returns the outer address and GetEnemyListNativeNum returns 3. A second SetEnemyList with two waves of 1 enemy each first frees those thirteen. It then allocates 2 + 2 + 2 + 1 = 7 and reports a count of 2.

A rare example works the same way. Say SetRareEnemyList runs over those three waves and two slots in wave 1 fail their character lookup. Wave 1 then shrinks before sorting. The rare native copy reflects the shrunken, sorted, gap-converted arrays. GetRareEnemyListNativeNum returns 3, because every wave gets an entry even when it is empty, which keeps index k aligned with wave k. After ClearRareEnemyList, GetRareEnemyList returns null as before, the rare pointer is IntPtr.Zero and the count is 0.

Pinned objects do limit how the collector can compact the heap. That is the cost of giving native code stable addresses, and the release call exists so callers can end it when the battle is over. The data is small, one boxed struct per enemy plus a few arrays per wave, so keeping it pinned for a battle's lifetime is reasonable. I also mend the class header and the InitializeEnesetArray summary, since both currently describe behaviour that stops being true.

Tests should pin down several things. After SetEnemyList, the pointer is non-zero and the count equals the number of waves. Reading the first wave's EnesetListNative through Marshal.PtrToStructure gives the seq, the boss flag as 1 or 0, and enemy_num matching the source. A second SetEnemyList must free the previous handles, which can be checked by counting allocations in the internal list. After ReleaseEnemyListNative both pointers are zero and both counts are zero. ClearRareEnemyList clears only the rare pointer. Running SetRareEnemyList with a missing mop-up target should still produce one empty native wave per source wave.

@@ -2,9 +2,12 @@
  * Keeps battle data in static fields: enemy waves, a randomly generated set of rare waves, and the
  * starting main and sub character id lists. SetEnemyList copies each EnesetList into EnesetListS
  * and EnemyInfoS objects, whose values sit in MemShuffle wrappers, and also builds a pinned native
- * copy of the waves. SetRareEnemyList reads the waves stored by SetEnemyList, so it must run after
- * it. It spreads random enemy counts over the waves, fills slots through RareEnemy, sorts each
- * wave by wait, re-rolls shared positions and stores each wait as a gap from the previous enemy.
+ * copy of the waves that stays pinned until the next SetEnemyList or ReleaseEnemyListNative.
+ * SetRareEnemyList reads the waves stored by SetEnemyList, so it must run after it. It spreads
+ * random enemy counts over the waves, fills slots through RareEnemy, sorts each wave by wait,
+ * re-rolls shared positions and stores each wait as a gap from the previous enemy, then builds a
+ * pinned native copy of the rare waves that stays pinned until ClearRareEnemyList, the next
+ * SetRareEnemyList or ReleaseEnemyListNative.
  * The character lists are created on first use and fall back to default ids.
  */
 using UnityEngine;
@@ -332,6 +335,14 @@
 	static private EnesetListS[] _enesetList;
 	static private EnesetListS[] _rareEnesetList;
 
+	// ネイティブ連携用データ(解放されるまでピン留めしたまま保持する)
+	static private List<GCHandle> _enesetNativeHandles = new List<GCHandle>();
+	static private IntPtr _enesetNative = IntPtr.Zero;
+	static private int _enesetNativeNum;
+	static private List<GCHandle> _rareEnesetNativeHandles = new List<GCHandle>();
+	static private IntPtr _rareEnesetNative = IntPtr.Zero;
+	static private int _rareEnesetNativeNum;
+
 	/// データセット
 	static public void SetEnemyList( int enesetID , EnesetList[] list )
 	{
@@ -347,7 +358,10 @@
 				_enesetList[i].FromObject( eneset );
 			}
 		}
-		InitializeEnesetArray( list );
+		// 以前のネイティブデータを解放してから作り直す
+		FreeEnesetNative();
+		_enesetNative = InitializeEnesetArray( list , _enesetNativeHandles );
+		_enesetNativeNum = list.Length;
 		startWave = 0;
 	}
 
@@ -595,16 +609,21 @@
 		}
 
 		_rareEnesetList = all_list.ToArray();
+
+		// レアウェーブのネイティブデータを作り直す
+		FreeRareEnesetNative();
+		_rareEnesetNative = InitializeEnesetArray( rare_enesets , _rareEnesetNativeHandles );
+		_rareEnesetNativeNum = rare_enesets.Length;
 	}
 
 	/// <summary>
 	/// Copies each wave into an EnesetListNative whose enemy field points to a pinned array of
 	/// pointers to pinned EnemyInfoNative copies. Then it pins the outer pointer array as well.
-	/// Every handle, the outer one included, is freed before the method returns.
-	/// </summary>
-	static private void	InitializeEnesetArray( EnesetList[] array )
-	{
-		List<GCHandle>	HandleList = new List<GCHandle>();
+	/// Every handle, the outer one included, is added to HandleList and stays allocated until the
+	/// caller passes that list to FreeHandles. Returns the address of the pinned outer array.
+	/// </summary>
+	static private IntPtr	InitializeEnesetArray( EnesetList[] array , List<GCHandle> HandleList )
+	{
 		var enesetList = new IntPtr[array.Length];
 		for( int i=0 ; i<array.Length ; i++ )
 		{
@@ -639,16 +658,38 @@
 			IntPtr enesetHandleptr = enesetHandle.AddrOfPinnedObject();
 			enesetList[i] = enesetHandleptr;
 		}
-		{
-			GCHandle handle = GCHandle.Alloc( enesetList , GCHandleType.Pinned );
-			IntPtr handleptr = handle.AddrOfPinnedObject();
-			int size = array.Length;
-			handle.Free();
-		}
+		GCHandle listHandle = GCHandle.Alloc( enesetList , GCHandleType.Pinned );
+		HandleList.Add(listHandle);
+		return listHandle.AddrOfPinnedObject();
+	}
+
+	/// <summary>
+	/// Frees every handle in the list and empties it.
+	/// </summary>
+	static private void	FreeHandles( List<GCHandle> HandleList )
+	{
 		for( int i=0;i<HandleList.Count;i++)
 		{
-			HandleList[i].Free();
-		}
+			if( HandleList[i].IsAllocated )
+			{
+				HandleList[i].Free();
+			}
+		}
+		HandleList.Clear();
+	}
+
+	static private void	FreeEnesetNative()
+	{
+		FreeHandles( _enesetNativeHandles );
+		_enesetNative = IntPtr.Zero;
+		_enesetNativeNum = 0;
+	}
+
+	static private void	FreeRareEnesetNative()
+	{
+		FreeHandles( _rareEnesetNativeHandles );
+		_rareEnesetNative = IntPtr.Zero;
+		_rareEnesetNativeNum = 0;
 	}
 
 	/// <summary>
@@ -668,12 +709,57 @@
 		return _rareEnesetList;
 	}
 
+	/// <summary>
+	/// Also frees the pinned native copy of the rare waves.
+	/// </summary>
 	static public void			ClearRareEnemyList()
 	{
 		if( _rareEnesetList != null )
 		{
 			_rareEnesetList = null;
 		}
+		FreeRareEnesetNative();
+	}
+
+	/// <summary>
+	/// Address of the pinned array of EnesetListNative pointers built by SetEnemyList, one per
+	/// wave. IntPtr.Zero until SetEnemyList has run and after ReleaseEnemyListNative.
+	/// </summary>
+	static public IntPtr		GetEnemyListNative()
+	{
+		return _enesetNative;
+	}
+
+	/// <summary>
+	/// Number of waves behind GetEnemyListNative, or 0 when there is none.
+	/// </summary>
+	static public int			GetEnemyListNativeNum()
+	{
+		return _enesetNativeNum;
+	}
+
+	/// <summary>
+	/// Same as GetEnemyListNative for the rare waves built by SetRareEnemyList. IntPtr.Zero before
+	/// it runs and after ClearRareEnemyList or ReleaseEnemyListNative.
+	/// </summary>
+	static public IntPtr		GetRareEnemyListNative()
+	{
+		return _rareEnesetNative;
+	}
+
+	static public int			GetRareEnemyListNativeNum()
+	{
+		return _rareEnesetNativeNum;
+	}
+
+	/// <summary>
+	/// Unpins both native copies. The managed lists returned by GetEnemyList and
+	/// GetRareEnemyList are kept.
+	/// </summary>
+	static public void			ReleaseEnemyListNative()
+	{
+		FreeEnesetNative();
+		FreeRareEnesetNative();
 	}
 
 	/// <summary>
